The story map's speed button always cycles 1 → 2 → 3 → 4 → 5 → 1. The top speed cannot be changed per scene, so a map that should stop at, say, x3 cannot do that. The button label is also only written after a click. When the map loads with a stored speed above 1, the label still reads ">>" until the player presses it. The button is found by name only, so a button that is missing or inactive breaks the click. I want a configurable top speed and a label that shows the real speed from the start.

Today FasterButtonOnClick does two jobs in one block. It only acts when Time.timeScale is at least 1, so it does nothing while paused or slowed. It picks the next speed from a fixed ternary chain. A value of 1 through 4 steps up by one, and anything else (5, or a fractional value such as 1.5) goes back to 1. That result is assigned both to Time.timeScale and to GameplaySettings.GameSpeed. Keeping GameSpeed in step is why the menu-hide and background-click handlers restore the player's chosen speed rather than 1. The method then calls GameObject.Find("FasterButton") and writes ">> xN" or ">>" into every Text under it.

That shape leaves three gaps. First, the ceiling of 5 is hard-coded in the chain, so a designer cannot cap the speed for one map without editing the method. Second, the label is only written inside the click handler. Start never touches it, so a GameSpeed of 3 carried into the scene sits under a label that still says whatever the prefab shipped with. Third, GameObject.Find returns null for an inactive or missing object, and the code calls GetComponentsInChildren on the result directly. A scene without that button, or with it switched off, throws on the first click.

I want the cycle to depend on one public integer, MaxGameSpeed, defaulting to 5 so existing scenes behave exactly as now. The new rule reads the current whole speed as (int)Time.timeScale. It steps up by one only when Time.timeScale really is that whole number and is below MaxGameSpeed. Otherwise it wraps to 1. With the default of 5 this matches the old chain on every input. 1 goes to 2 and 4 goes to 5. 5 fails the "below MaxGameSpeed" test and wraps to 1. 1.5 truncates to 1, fails the equality check, and also wraps to 1. With MaxGameSpeed set to 3 the cycle becomes 1 → 2 → 3 → 1. A MaxGameSpeed of 1 or less simply pins the button at 1, which is a reasonable "speed-up disabled" outcome without extra special-casing.

I keep the chained assignment Time.timeScale = GameplaySettings.GameSpeed = nextSpeed, and nextSpeed is an int. The old code also assigned an int ternary there, so this compiles whether GameSpeed is declared as int or float. I don't need to know which.

The label writing moves into a separate public method, UpdateFasterButtonLabel, so both the click and Start can use it. It reads the speed from GameplaySettings.GameSpeed rather than Time.timeScale. Right after a click the two are equal, so the click path produces exactly the old text. At Start, though, Time.timeScale may be 0 if something paused early, while GameSpeed is the value the player actually chose. The text rules stay as they were: ">>" when the truncated speed is 1, otherwise ">> x" plus the number. I keep GetComponentsInChildren<Text>() without the include-inactive flag, matching the current call, so the set of labels touched does not change.

For finding the button I add a public FasterButton field. When it is assigned, the code uses it directly, though if the button is inactive at load no labels are written, since GetComponentsInChildren without the include-inactive flag skips inactive objects. When it is not assigned, the code falls back to the existing GameObject.Find("FasterButton"), so scenes that rely on the name keep working with no setup. If neither yields an object, the method just returns. That guard is needed now, because Start calls the method unconditionally. A story map built without a speed button, which the programmatically built canvas probably is, must not throw during Start. I considered caching the found button in the field, but that would silently turn a name lookup into a stale reference if the button is rebuilt, and it is not needed for this feature.

The call in Start goes after SortUIChildren at the very end. At that point the UI children have been ordered and the config is known to be available, since the lines just above already call CYEMainConfig.Get() several times.

One edge case is a stored GameSpeed above a lowered MaxGameSpeed, for example 5 saved and the map capped at 3. The label honestly shows ">> x5" on load. The next click sees 5 as not below 3 and wraps to 1, so the player is brought back inside the allowed range on the first press rather than being stuck. I prefer that to clamping GameSpeed in Start. Clamping would overwrite a setting that other scenes may rely on, and changing stored settings is outside this feature.

The comment above the cycle currently spells out the fixed 1 → 5 sequence. I rewrite it to describe the MaxGameSpeed rule, with the default sequence as an example, so it stays true. The comment about also storing the value as GameSpeed still holds and stays beside the assignment.

A test should pin the default cycle, starting from 1 and clicking five times to see 2, 3, 4, 5, 1. It should show that 1.5 goes to 1 and that a timeScale of 0 or 0.5 leaves both the timescale and GameSpeed untouched. With MaxGameSpeed at 3, the sequence should be 2, 3, 1. It should also check that Start with GameSpeed 4 and an assigned button writes ">> x4" into each label, and that Start with no button assigned and none named FasterButton completes without an exception.

@@ -42,6 +42,15 @@
 	public GameObject PadCursor;
 	public GameObject SelectionRectangle;
 	public Text DebugCampaignName;
+	/// <summary>
+	/// Button whose child labels show the game speed. When unassigned, a scene object named
+	/// "FasterButton" is looked up instead.
+	/// </summary>
+	public GameObject FasterButton;
+	/// <summary>
+	/// Highest speed the faster button cycles to before wrapping back to 1.
+	/// </summary>
+	public int MaxGameSpeed = 5;
 
 	CYECampaignDescription UnlockedNewCampaign = null;
 	List<GameObject> RespectObjects = new List<GameObject>();
@@ -224,6 +233,8 @@
 		}
 		BP_JustWinButton.SetActive (CYEMainConfig.Get ().DebugSettings.ShowDebugBattleName);
 		CYEMainConfig.Get().SortUIChildren(gameObject, CYEMainConfig.Get().GameplaySettings.StoryMapUIPrefab);
+		// The label starts out matching the stored speed instead of waiting for the first click.
+		UpdateFasterButtonLabel ();
 	}
 
 	public GameObject GetDefaultButton (GameObject panelObject) {
@@ -832,22 +843,35 @@
 		}
 	}
 	public void FasterButtonOnClick () {
-		// Ignored while paused or slowed below 1. Speed cycles 1 → 2 → 3 → 4 → 5 → 1, and any
-		// other value of 1 or more goes back to 1.
+		// Ignored while paused or slowed below 1. Whole speeds below MaxGameSpeed step up by one,
+		// and MaxGameSpeed or any other value of 1 or more goes back to 1. With the default of 5
+		// this is 1 → 2 → 3 → 4 → 5 → 1.
 		if (UnityEngine.Time.timeScale >= 1) {
+			int currentSpeed = (int)Time.timeScale;
+			int nextSpeed = 1;
+			if (currentSpeed == Time.timeScale && currentSpeed < MaxGameSpeed) {
+				nextSpeed = currentSpeed + 1;
+			}
 			// Also stored as GameSpeed, so later timescale restores keep the chosen speed.
-			Time.timeScale = CYEMainConfig.Get().GameplaySettings.GameSpeed =
-				Time.timeScale == 1 ? 2 :
-					Time.timeScale == 2 ? 3 :
-					Time.timeScale == 3 ? 4 :
-					Time.timeScale == 4 ? 5 : 1;
-			Text[] texts  = GameObject.Find("FasterButton").GetComponentsInChildren<Text>();
-			foreach (Text text in texts) {
-				if ((int)Time.timeScale != 1) {
-					text.text = ">> x" + (int)Time.timeScale;
-				} else {
-					text.text = ">>";
-				}
+			Time.timeScale = CYEMainConfig.Get().GameplaySettings.GameSpeed = nextSpeed;
+			UpdateFasterButtonLabel ();
+		}
+	}
+	/// <summary>
+	/// Writes the stored game speed into every Text under the faster button: ">>" at speed 1 and
+	/// ">> xN" otherwise. Does nothing when no faster button can be found.
+	/// </summary>
+	public void UpdateFasterButtonLabel () {
+		GameObject button = FasterButton ? FasterButton : GameObject.Find("FasterButton");
+		if (!button) {
+			return;
+		}
+		int speed = (int)CYEMainConfig.Get().GameplaySettings.GameSpeed;
+		foreach (Text text in button.GetComponentsInChildren<Text>()) {
+			if (speed != 1) {
+				text.text = ">> x" + speed;
+			} else {
+				text.text = ">>";
 			}
 		}
 	}
